Daphne's work day takes the mansion stairs differently from Richard's. He passes the point at the bottom of the stairs both ways, while she goes straight from the stair landing to her first stop, and later straight from the dining room door to the landing. The same trips are also written out separately per resident, as is the hostel commute of Taru, Vincent and Gertrude, so such differences slip in easily. Daphne should use the stairs as Richard does, and each common trip should be described once. Her later times may shift slightly; everyone else's schedule must stay exactly the same.

The work day schedules are built as a sequence of stops. Each call appends either a walk to a point or a warp to a point, under a zone name, and the order of those calls is the route. Nothing in these lines checks that a route makes sense, so a forgotten stop is silent: the schedule is still complete, just wrong.

That is what I see in Daphne's day. Richard and Daphne both leave a mansion bedroom, stop at Path_Inside_MansionLV2_NearStairs, walk to Path_Inside_MansionLV2_ToLV1 and warp to Path_Inside_MansionLV1_ToLV2. Richard then walks to Path_Inside_MansionLV1_ToMidBottomStairs before his first gather point. Daphne has no such stop and goes directly to Path_Inside_MansionLV1_ToGatherPointA.

The return trip has the same gap. Coming back from the lounge, Richard passes Path_Inside_MansionLV1_ToMidBottomStairs and then goes up to Path_Inside_MansionLV1_ToLV2. Daphne warps to Path_Inside_MansionLV1_ToDiningRoom and heads straight for Path_Inside_MansionLV1_ToLV2. If movement between stops is a straight line, which is probable given that such a mid point exists at all, she cuts across the staircase instead of walking along it.

The cause is that the trip is written out in full for each resident. The two mansion versions differ in bedroom points, which is intended, and in the mid point, which I take to be an oversight, and nothing in the text tells the two kinds of difference apart. I could insert the two missing stops into Daphne's day and leave it there, but the next resident would again start from a copied block and could lose a stop in the same way.

So I describe each common trip once and let the schedules differ only in what they pass in. In the mansion there are two: AddLeg_MansionBedroomToLV1 goes from the bedroom to the bottom of the stairs, and AddLeg_MansionLV1ToBedroom goes from level 1 back to the bedroom gather point. Both contain the mid point, so Daphne gets it in both directions, and Richard's sequence is the one they are modelled on.

The hostel commute has the same shape. Taru, Vincent and Gertrude each walk to their inside door, warp outside it in "NPC Homes3 Zone", walk to Path_Inside_CommunityCenterLV1_ToTown and warp to Path_TownZone_ToCommunityCenter in "Town Zone". Those three copies agree today, so pulling them together in AddLeg_HostelBedroomToTown changes no result. It only prevents the drift that has already happened in the mansion.

The way home is not one piece for everybody. Taru and Gertrude go from the town straight to their rooms, but Vincent enters the hostel and stays for a while at Path_Inside_CommunityCenterLV1_ToGatherPointC_Vincent before he goes to his door. I therefore split it at the hostel entrance: AddLeg_TownToHostel covers the walk to the community center and the warp inside, and AddLeg_HostelToBedroom covers the rest. Vincent's stop sits between the two calls. A single leg with an optional stop in the middle would need a flag or a special value for one resident, which is harder to read than two calls.

Zone names need care, because every call takes one and the schedules keep theirs in the local zoneName. A leg that changes zone without telling the schedule would make the next stop land in the wrong one. For that reason the legs a schedule continues from return the zone they end in, and the caller assigns it. For Vincent, AddLeg_TownToHostel gives back "NPC Homes3 Zone", so his gather point C is still added under that name. The two legs that end in a bedroom return nothing, since no stop follows them.

The clock is the other shared state. The calls read rHour and rMin, which the schedules assign without declaring them locally, so they are members of Inventory and the legs read the same ones. The values are read afresh at every call, exactly as now, because each leg passes them at the moment it adds a stop. Passing them as leg parameters would be wrong: they would be copied once on entry, and any advance made while a stop is added, which probably happens inside the add calls, would be lost for the remaining stops of that leg.

I also keep the distinction between the plain calls and the STAY_ ones. In the mansion, the stop near the stairs, the warp into the bedroom and the final gather point are all STAY_ calls, and that warp passes false. In the hostel, the same last steps are plain calls and the warp passes no flag. The endings look alike, but one shared bedroom ending would change the behaviour of one group, so the hostel and the mansion each have their own. The door and gather points are passed as Vector3. A walk elsewhere in the program hands a literal Vector3 to AddNPCLocationToInfoArray in that same position, so the Path_ values are most probably of that type too.

Take Daphne on any day, with the "Daphne", 00, 00 arguments her walk is called with. Under the present lines, the stops after the upper floor are a warp to Path_Inside_MansionLV1_ToLV2 and then a stay at Path_Inside_MansionLV1_ToGatherPointA. Under the new lines, they are the warp to Path_Inside_MansionLV1_ToLV2, a walk to Path_Inside_MansionLV1_ToMidBottomStairs, and then the stay at gather point A. On the way back, Path_Inside_MansionLV1_ToDiningRoom is followed by the mid point and only then by Path_Inside_MansionLV1_ToLV2. That makes two extra stops in her day. For Taru the stops are the same before and after: inside door, outside door, the hostel exit, then Path_TownZone_ToCommunityCenter, followed by the crossroad.

The visible consequence for Daphne goes a little beyond the route. If travel time depends on distance, she reaches gather point A slightly later, and everything after it moves by the same small amount. That follows from the longer path and I accept it. If the stops are stored in an array of fixed length, it has to hold two more for her; Richard's day passes the same mid points already, so there is probably room, but it should be checked.

The callers keep working, since the AddWalk_ methods keep their names, parameters and defaults, and the legs are private additions. Because Inventory is a partial class spread over several files, the new names must not clash with anything elsewhere, which is why they share the distinct prefix AddLeg_. The "5pm wake up Time" marker in the two mansion schedules falls in the middle of the way back, and I leave it out there, because a trip used by two residents has no fixed hour of its own. Vincent's marker stays, as it sits next to his own stop.

A test should record the sequence of added stops with zone, point and kind of call. For Taru, Vincent, Gertrude and Richard, that sequence must equal the present one entry for entry, including the flags on the warps. For Daphne, it must equal the present one with Path_Inside_MansionLV1_ToMidBottomStairs inserted exactly twice, once after the warp down and once before the walk up. It is also worth asserting that Vincent's gather point C is recorded under "NPC Homes3 Zone", since that is the stop most likely to suffer if a returned zone were ignored.

@@ -27,19 +27,8 @@
         STAY_AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_ToGatherPointA_Inside_TaruBedroom, false);
         CalculateFinalTime(rHour, rMin, 5 * 60);
 
-        // Move to near door but inside house
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Inside_TaruBedroom);
-
-        // Go outside of home
-        zoneName = "NPC Homes3 Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Outside_TaruBedroom);
-
-        // Go to town
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_CommunityCenterLV1_ToTown);
-
-        // Warp to town
-        zoneName = "Town Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_TownZone_ToCommunityCenter);
+        // Leave bedroom and hostel, end up in town
+        zoneName = AddLeg_HostelBedroomToTown(currentNPCName, tDay, Path_NearDoor_Inside_TaruBedroom, Path_NearDoor_Outside_TaruBedroom);
 
         // Go to junction crossroad
         AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_TownZone_CommunityCenterCrossroad);
@@ -100,22 +89,9 @@
 
         // Go to base crossroad
         AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_TownZone_CommunityCenterCrossroad);
-        // Go to base
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_TownZone_ToCommunityCenter);
-
-        // Warp to hostel
-        zoneName = "NPC Homes3 Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_Inside_CommunityCenterLV1_ToTown);
-
-        // Go to near door
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Outside_TaruBedroom);
-
-        // Warp inside room
-        zoneName = "NPC Homes2 Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Inside_TaruBedroom);
-
-        // Go to gather point
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_ToGatherPointA_Inside_TaruBedroom);
+        // Go to base, then back to bedroom
+        zoneName = AddLeg_TownToHostel(currentNPCName, tDay);
+        AddLeg_HostelToBedroom(currentNPCName, tDay, Path_NearDoor_Outside_TaruBedroom, Path_NearDoor_Inside_TaruBedroom, Path_ToGatherPointA_Inside_TaruBedroom);
 
         // Sleep
     }
@@ -136,19 +112,8 @@
         STAY_AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_ToGatherPointA_Inside_VincentBedroom, false);
         CalculateFinalTime(rHour, rMin, TaiyakiStand_OpeningTime * 60 - 30);
 
-        // Move to near door but inside house
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Inside_VincentBedroom);
-
-        // Go outside of home
-        zoneName = "NPC Homes3 Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Outside_VincentBedroom);
-
-        // Go to town
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_CommunityCenterLV1_ToTown);
-
-        // Warp to town
-        zoneName = "Town Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_TownZone_ToCommunityCenter);
+        // Leave bedroom and hostel, end up in town
+        zoneName = AddLeg_HostelBedroomToTown(currentNPCName, tDay, Path_NearDoor_Inside_VincentBedroom, Path_NearDoor_Outside_VincentBedroom);
 
         // Go to taiyaki stand corner
         AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_TownZone_ToTaiyakiStand);
@@ -165,11 +130,7 @@
         AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_TownZone_ToTaiyakiStand, false);
 
         // Go to base
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_TownZone_ToCommunityCenter);
-
-        // Warp to hostel
-        zoneName = "NPC Homes3 Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_Inside_CommunityCenterLV1_ToTown);
+        zoneName = AddLeg_TownToHostel(currentNPCName, tDay);
 
         // Go to gather point
         STAY_AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_CommunityCenterLV1_ToGatherPointC_Vincent);
@@ -177,15 +138,8 @@
 
         // 5pm wake up Time ==========================================================
 
-        // Go to near door
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Outside_VincentBedroom);
-
-        // Warp inside room
-        zoneName = "NPC Homes2 Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Inside_VincentBedroom);
-
-        // Go to gather point
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_ToGatherPointA_Inside_VincentBedroom);
+        // Go back to bedroom
+        AddLeg_HostelToBedroom(currentNPCName, tDay, Path_NearDoor_Outside_VincentBedroom, Path_NearDoor_Inside_VincentBedroom, Path_ToGatherPointA_Inside_VincentBedroom);
 
         // Sleep
     }
@@ -273,19 +227,8 @@
         STAY_AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_ToGatherPointA_Inside_GertrudeBedroom, false);
         CalculateFinalTime(rHour, rMin, 9 * 60);
 
-        // Move to near door but inside house
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Inside_GertrudeBedroom);
-
-        // Go outside of home
-        zoneName = "NPC Homes3 Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Outside_GertrudeBedroom);
-
-        // Go to town
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_CommunityCenterLV1_ToTown);
-
-        // Warp to town
-        zoneName = "Town Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_TownZone_ToCommunityCenter);
+        // Leave bedroom and hostel, end up in town
+        zoneName = AddLeg_HostelBedroomToTown(currentNPCName, tDay, Path_NearDoor_Inside_GertrudeBedroom, Path_NearDoor_Outside_GertrudeBedroom);
 
         // Go to crossroad
         AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_TownZone_ToChurchCrossroad);
@@ -321,22 +264,9 @@
         // Go to church crossroad
         AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_TownZone_ToChurchCrossroad);
 
-        // Go to base
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_TownZone_ToCommunityCenter);
-
-        // Warp to hostel
-        zoneName = "NPC Homes3 Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_Inside_CommunityCenterLV1_ToTown);
-
-        // Go to near door
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Outside_GertrudeBedroom);
-
-        // Warp inside room
-        zoneName = "NPC Homes2 Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Inside_GertrudeBedroom);
-
-        // Go to gather point
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_ToGatherPointA_Inside_GertrudeBedroom);
+        // Go to base, then back to bedroom
+        zoneName = AddLeg_TownToHostel(currentNPCName, tDay);
+        AddLeg_HostelToBedroom(currentNPCName, tDay, Path_NearDoor_Outside_GertrudeBedroom, Path_NearDoor_Inside_GertrudeBedroom, Path_ToGatherPointA_Inside_GertrudeBedroom);
 
         // Sleep
     }
@@ -438,25 +368,8 @@
         STAY_AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_ToGatherPointA_Inside_RichardBedroom, false);
         CalculateFinalTime(rHour, rMin, 9 * 60);
 
-        // Move to near door but inside house
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Inside_RichardBedroom);
-
-        // Go outside of home
-        zoneName = "NPC Homes Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Outside_RichardBedroom);
-
-        // Walk inside mansion level 2
-        STAY_AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV2_NearStairs);
-
-        // Go down stairs
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV2_ToLV1);
-
-        // Level 1
-
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_Inside_MansionLV1_ToLV2);
-
-        // Go downstairs (mid point)
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV1_ToMidBottomStairs);
+        // Leave bedroom, end up at the bottom of the stairs on level 1
+        zoneName = AddLeg_MansionBedroomToLV1(currentNPCName, tDay, Path_NearDoor_Inside_RichardBedroom, Path_NearDoor_Outside_RichardBedroom);
 
         // Walk around
         STAY_AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV1_ToGatherPointA);
@@ -489,27 +402,8 @@
 
         AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_Inside_MansionLV1_ToLounge);
 
-        // Back
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV1_ToMidBottomStairs);
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV1_ToLV2);
-
-        // Lv2
-
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_Inside_MansionLV2_ToLV1);
-
-        STAY_AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV2_NearStairs);
-
-        // 5pm wake up Time ==========================================================
-
-        // Move to near door but outside room
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Outside_RichardBedroom);
-
-        // Warp inside room
-        zoneName = "NPC Homes2 Zone";
-        STAY_AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Inside_RichardBedroom, false);
-
-        // Go to gather point
-        STAY_AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_ToGatherPointA_Inside_RichardBedroom);
+        // Back upstairs and into bedroom
+        AddLeg_MansionLV1ToBedroom(currentNPCName, tDay, Path_NearDoor_Outside_RichardBedroom, Path_NearDoor_Inside_RichardBedroom, Path_ToGatherPointA_Inside_RichardBedroom);
 
         // Sleep
 
@@ -531,22 +425,8 @@
         STAY_AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_ToGatherPointA_Inside_DaphneBedroom, false);
         CalculateFinalTime(rHour, rMin, 6 * 60);
 
-        // Move to near door but inside house
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Inside_DaphneBedroom);
-
-        // Go outside of home
-        zoneName = "NPC Homes Zone";
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Outside_DaphneBedroom);
-
-        // Walk inside mansion level 2
-        STAY_AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV2_NearStairs);
-
-        // Go down stairs
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV2_ToLV1);
-
-        // Level 1
-
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_Inside_MansionLV1_ToLV2);
+        // Leave bedroom, end up at the bottom of the stairs on level 1
+        zoneName = AddLeg_MansionBedroomToLV1(currentNPCName, tDay, Path_NearDoor_Inside_DaphneBedroom, Path_NearDoor_Outside_DaphneBedroom);
 
         // Walk around
         STAY_AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV1_ToGatherPointA);
@@ -579,26 +459,87 @@
 
         // Back to level 2
         AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_Inside_MansionLV1_ToDiningRoom);
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV1_ToLV2);
-
-        // back at level 2
-        AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_Inside_MansionLV2_ToLV1);
-
-        // Back at starting point
-        STAY_AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV2_NearStairs);
-
-        // 5pm wake up Time ==========================================================
-
-        // Move to near door but outside room
-        AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_NearDoor_Outside_DaphneBedroom);
+        AddLeg_MansionLV1ToBedroom(currentNPCName, tDay, Path_NearDoor_Outside_DaphneBedroom, Path_NearDoor_Inside_DaphneBedroom, Path_ToGatherPointA_Inside_DaphneBedroom);
+
+        // Sleep
+    }
+
+    // Shared legs ==========================================================
+    // Legs that a walk continues from return the zone they end in
+
+    // Hostel bedroom -> town, in front of the community center
+    string AddLeg_HostelBedroomToTown(string tNPCName, int tDay, Vector3 tDoorInside, Vector3 tDoorOutside)
+    {
+        // Move to near door but inside house
+        string zoneName = "NPC Homes2 Zone";
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, tDoorInside);
+
+        // Go outside of room, then to town
+        zoneName = "NPC Homes3 Zone";
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, zoneName, tDoorOutside);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, Path_Inside_CommunityCenterLV1_ToTown);
+
+        // Warp to town
+        zoneName = "Town Zone";
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, zoneName, Path_TownZone_ToCommunityCenter);
+        return zoneName;
+    }
+    // Town -> just inside the hostel
+    string AddLeg_TownToHostel(string tNPCName, int tDay)
+    {
+        string zoneName = "Town Zone";
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, Path_TownZone_ToCommunityCenter);
+
+        // Warp to hostel
+        zoneName = "NPC Homes3 Zone";
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, zoneName, Path_Inside_CommunityCenterLV1_ToTown);
+        return zoneName;
+    }
+    // Inside the hostel -> gather point in the bedroom
+    void AddLeg_HostelToBedroom(string tNPCName, int tDay, Vector3 tDoorOutside, Vector3 tDoorInside, Vector3 tGatherPoint)
+    {
+        string zoneName = "NPC Homes3 Zone";
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, tDoorOutside);
 
         // Warp inside room
         zoneName = "NPC Homes2 Zone";
-        STAY_AddNPCLocationToInfoArrayWarp(currentNPCName, tDay, zoneName, Path_NearDoor_Inside_DaphneBedroom, false);
-
-        // Go to gather point
-        STAY_AddNPCLocationToInfoArray(currentNPCName, tDay, rHour, rMin, zoneName, Path_ToGatherPointA_Inside_DaphneBedroom);
-
-        // Sleep
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, zoneName, tDoorInside);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, tGatherPoint);
+    }
+    // Mansion bedroom on level 2 -> bottom of the stairs on level 1
+    string AddLeg_MansionBedroomToLV1(string tNPCName, int tDay, Vector3 tDoorInside, Vector3 tDoorOutside)
+    {
+        // Move to near door but inside house
+        string zoneName = "NPC Homes2 Zone";
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, tDoorInside);
+
+        // Go outside of room, then to the stairs on level 2
+        zoneName = "NPC Homes Zone";
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, zoneName, tDoorOutside);
+        STAY_AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV2_NearStairs);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV2_ToLV1);
+
+        // Level 1, go downstairs (mid point)
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, zoneName, Path_Inside_MansionLV1_ToLV2);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV1_ToMidBottomStairs);
+        return zoneName;
+    }
+    // Mansion level 1 -> gather point in the bedroom on level 2
+    void AddLeg_MansionLV1ToBedroom(string tNPCName, int tDay, Vector3 tDoorOutside, Vector3 tDoorInside, Vector3 tGatherPoint)
+    {
+        // Go upstairs (mid point first)
+        string zoneName = "NPC Homes Zone";
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV1_ToMidBottomStairs);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV1_ToLV2);
+
+        // Level 2
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, zoneName, Path_Inside_MansionLV2_ToLV1);
+        STAY_AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, Path_Inside_MansionLV2_NearStairs);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, tDoorOutside);
+
+        // Warp inside room
+        zoneName = "NPC Homes2 Zone";
+        STAY_AddNPCLocationToInfoArrayWarp(tNPCName, tDay, zoneName, tDoorInside, false);
+        STAY_AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, zoneName, tGatherPoint);
     }
 }
